When several products share one code, looking a product up by code alone returns whichever row the database gives first, so a discontinued item can be picked over the one on sale. The lookup should prefer an active product and choose predictably between equals, while codes held only by inactive products must still be found.

GetByCode filters dbo.Product on ProductCode and nothing else, and its summary says that with several matching rows only the first one read is used. The statement ends at the where clause, so SQL Server is free to return those rows in any order. Duplicated codes do look expected in this program: some callers pass a store id along with the code, while others, such as the invoice text-file import, pass only the code. For that second group the choice of product is left to the database.

I want the query itself to rank the matches. Adding IsActive to the where clause would be shorter, but it would make a code held only by inactive products come back as null. ProductQuikeDefineForm compares the result with null, probably to see whether a code is taken, so that would change its answer. Ordering keeps the same set of matching rows and changes only which one comes first. I add ProductId as the second key because active status alone still leaves ties open.

Suppose code 1001 belongs to product 12, inactive, and products 57 and 80, both active. Under the present statement any of the three may be read first. With the ordering, 57 always is. If only 12 carries the code, it is returned both before and after. A row whose IsActive is NULL fails the comparison with 0 and falls into the ELSE branch, so it ranks with the inactive ones. The comparison works for a bit or a numeric column; the column is probably a bit, but I should confirm that against the table.

A caller can notice one thing: for a duplicated code it may now receive a different product than the one it happened to get before, which is the purpose. The summary has to state the new rule. Tests should pin down an inactive row with a lower ProductId losing to an active one, two active rows resolving to the lower id, a NULL flag losing to an active row, and a lone inactive row still being found.

@@ -25,8 +25,10 @@
         /// <summary>
         /// Returns null when no row has this code, when any column read or cast fails, when the
         /// query cannot run (after an error box is shown), or when any related lookup throws. If
-        /// several rows share the code, only the first one read is used. Product_Code is copied
-        /// onto the result as passed in, not read back from the row.
+        /// several rows share the code, an active product is preferred over an inactive one, and
+        /// among equals the one with the lowest ProductId is used. An inactive product is still
+        /// returned when no active one has the code. Product_Code is copied onto the result as
+        /// passed in, not read back from the row.
         /// </summary>
         public ProductData GetByCode(string Product_Code)
         {
@@ -57,7 +59,14 @@
                                       "TaminkonandehBarcode,Taminkonandehcode,PagePLU,PLUKey,ForFishPrinting,ProductArea,MasrafkonandehPrice,Tool,Arz,ISNULL(Jens,'') AS Jens ,ISNULL(PaperOfChap,0) AS PaperOfChap,IsCake ,DiscountValue,ForceDiscountByValue,ISNULL(ProductSizeCode,'') AS ProductSizeCode" +
                                       ",ISNULL(ProductColorCode,'') AS ProductColorCode, ISNULL(SectionOfDibal,0) AS SectionOfDibal " +
                                       " FROM         dbo.Product " +
-                                      " where ProductCode=@ProductCode";
+                                      " where ProductCode=@ProductCode" +
+                                      // Only the first row is mapped, so the order decides which
+                                      // product wins when a code is repeated. Active rows come
+                                      // first; a NULL IsActive falls into ELSE and ranks with the
+                                      // inactive ones. ProductId settles the remaining ties, so
+                                      // the same code always gives the same product.
+                                      " ORDER BY   CASE WHEN IsActive <> 0 THEN 0 ELSE 1 END," +
+                                      " ProductId";
 
                     cmd.Parameters.Clear();
                     // The code is sent as a parameter rather than concatenated into the SQL text.
